Restoring the defaults for a reminder's appearance is all or nothing. Someone who has tuned the layout, such as margins, paddings and screen position, but wants the stock fonts and colours back has to reset everything and then redo the layout. The same happens in reverse. The settings are wanted in separate groups that can each be restored on their own: text-part fonts and colours, form appearance, layout and placement, and the show switches with the closing delay. A full reset must still give exactly the values it gives today, and saved presets must load unchanged.

Today ResetToDefaults is the only way back to the default look, and it assigns every field in one long body. The body already runs in clear groups. First come the seven text parts, each wrapped in a region with a font, a fore colour and a back colour. Then come the form colours, border width and opacity. After that the margins, paddings and placement settings, and last the six Show switches and ReminderClosingDelay. The groups are there in the code, but a caller cannot reach any one of them alone.

That matters because these settings change for different reasons. Fonts and colours are a matter of taste. Margins, FormPosition and FormMarginWidth/Height depend on the screen and taskbar. Someone who moved the reminder to another corner and widened the margins should not lose that just to undo a colour experiment. Since ResetToDefaults writes every field, a caller who wants a partial reset would have to copy the defaults by hand, and that copy would drift from the real ones.

My plan is to split the body at the boundaries it already has into four public methods. One restores the text parts, one the form appearance, one the layout and placement, and one the visibility switches plus the closing delay. ResetToDefaults then calls the four in the same order as the original assignments. Each default value stays in exactly one place, and the full reset stays in step with the partial ones by construction.

I also considered splitting differently, with all fonts in one method and all colours in another. That would mean pulling apart the per-part regions and reordering most of the body. It would also make "restore the word's look" span two calls. Grouping by what the user thinks of as one thing fits the existing regions and keeps the values where they already sit. A single method with a flags argument was the other option. It would add a new type for something four plain calls express just as well, and it would read worse where it is called.

ReminderClosingDelay has no obvious group. It sits at the end of the body, right after the Show switches, and like them it is about how the reminder behaves rather than how it is drawn or placed. So it goes with the visibility method, and that method's comment says so. That way nothing is silently left out of the partial resets.

FormMaxWidth and PresetName need care. ResetToDefaults never touches them, and its comment says a reset leaves those two as they were. None of the new methods assigns them either, so that promise still holds for the full reset and for every partial one. The layout method's comment says outright that FormMaxWidth is left alone, because it is the field someone would most expect a layout reset to touch.

For an example, take a fresh instance. Set WordFont to Arial 20, MarginLeft to 40 and FormPosition to some other corner. Under the present code the only choice is ResetToDefaults, which gives WordFont Trebuchet MS 15, MarginLeft 20 and FormPosition LeftBottom, so the layout work is lost. With the new methods, resetting only the text parts gives WordFont Trebuchet MS 15 and WordBackColor 192, 255, 192. MarginLeft stays 40 and FormPosition stays where it was put. In the other direction, take an instance with FormOpacity 0.5 and ShowCounter false. A visibility-only reset sets ShowCounter back to true and ReminderClosingDelay back to 300, and FormOpacity stays 0.5.

Nothing changes for existing callers. The constructor still calls ResetToDefaults, and every field gets the value it gets today. Assignment order is the same too, so the Font objects are even created in the same sequence. ReminderForm reads fields such as rdp.FormOpacity, rdp.PaddingTextBackgroundWidth and rdp.FormPosition, and the presets code builds entries with new CReminderDisplayParams(). All of that behaves exactly as before. No field is added, renamed or removed, so the serialized layout of both classes is unchanged and saved presets deserialize as they do now.

Font handling is one edge case. Each partial text reset creates new Font objects and drops the old ones without disposing them. That is exactly what ResetToDefaults already does, and disposing them here could break a reminder window still drawing with the old instances. So I leave that behaviour alone. The Transcription font family is still requested by name, and the existing comment about substitution stays with it.

The comments need a pass. The header comment says a new instance fills itself through ResetToDefaults, which can be called later to restore the defaults. It should now also say that parts of the settings can be restored on their own. The comment on the Show fields says ResetToDefaults turns them all on, which is still true, but the visibility reset does the same and should be named there. The ResetToDefaults comment gains a sentence saying it runs the four partial resets in turn. Each new method gets a short summary of the fields it covers.

A test should check four things. First, a fresh instance and one reset with ResetToDefaults after arbitrary changes agree on every field except FormMaxWidth and PresetName. Second, each partial reset restores its own group and leaves a changed field from every other group untouched. For example, change WordForeColor, FormBorderWidth, PaddingSourceTop and ShowSource, then call each method in turn and check which of the four went back. Third, FormMaxWidth and PresetName survive all five methods. Fourth, calling the four partial methods one after another gives the same state as a single ResetToDefaults.

The change is confined to splitting one method body and adjusting the comments that describe it. There are no new dependencies and no change to what ReminderForm or the presets code see.

@@ -3,7 +3,9 @@
  * for each text part, form colours and opacity, margins, paddings, placement and which parts are
  * shown. CReminderDisplayParamsPresets groups a fixed number of these as presets. Both types are
  * marked serializable so a whole set can be saved and restored. A new CReminderDisplayParams fills
- * itself through ResetToDefaults, which can also be called later to restore the defaults.
+ * itself through ResetToDefaults, which can also be called later to restore the defaults. Parts of
+ * the settings (text parts, form appearance, layout and placement, visibility) can also be
+ * restored on their own without touching the rest.
  */
 using System;
 using System.Drawing;
@@ -119,7 +121,8 @@
 
 
 		/// <summary>
-		/// Switches for optional parts; ResetToDefaults turns all of them on.
+		/// Switches for optional parts; ResetToDefaults and ResetVisibilityToDefaults turn all of
+		/// them on.
 		/// </summary>
 		public bool ShowTranscription;
 		public bool ShowWordForm;
@@ -135,9 +138,22 @@
 
 		/// <summary>
 		/// Sets every field except FormMaxWidth and PresetName, so a reset leaves those two as they
-		/// were; on a new instance they stay 0 and null.
+		/// were; on a new instance they stay 0 and null. It runs the four partial resets below in
+		/// turn, so the result is the same as calling each of them.
 		/// </summary>
 		public void ResetToDefaults()
+		{
+			ResetTextPartsToDefaults();
+			ResetFormAppearanceToDefaults();
+			ResetLayoutToDefaults();
+			ResetVisibilityToDefaults();
+		}
+
+		/// <summary>
+		/// Restores the font, fore colour and back colour of each text part (word, transcription,
+		/// word form, translation, context, source and counter) and leaves everything else alone.
+		/// </summary>
+		public void ResetTextPartsToDefaults()
 		{
 			#region Word
 			WordFont = new Font("Trebuchet MS", 15);
@@ -182,13 +198,25 @@
 			CounterForeColor = Color.Gray;
 			CounterBackColor = Color.White;
 			#endregion
-
-
+		}
+
+		/// <summary>
+		/// Restores the form back colour, border colour, border width and opacity.
+		/// </summary>
+		public void ResetFormAppearanceToDefaults()
+		{
 			FormBorderColor = Color.Black;
 			FormBackColor = Color.White;
 			FormBorderWidth = 1;
 			FormOpacity = 0.94;
-
+		}
+
+		/// <summary>
+		/// Restores margins, paddings and placement: position, form margin and whether the quick
+		/// launch area is included. FormMaxWidth is not touched.
+		/// </summary>
+		public void ResetLayoutToDefaults()
+		{
 			MarginLeft = 20;
 			MarginTop = 20;
 			MarginRight = 20;
@@ -210,7 +238,13 @@
 			FormPosition = ReminderPositions.LeftBottom;
 			FormMarginWidth = 10;
 			FormMarginHeight = 10;
-			
+		}
+
+		/// <summary>
+		/// Restores the switches for optional parts (all on) and the reminder closing delay.
+		/// </summary>
+		public void ResetVisibilityToDefaults()
+		{
 			ShowTranscription = true;
 			ShowWordForm = true;
 			ShowSource = true;
